VISelectionData can list the children of an object, but it cannot say where a walk down the tree should start. A caller has to scan all content for an object without a parent. That finds nothing when the selection is only part of an inventory, because the topmost object then still names a parent that was never added.

Callers should be able to ask for the top-level objects directly: those with no resolvable parent and those whose parent is not in the stored content. The answer must stay right as further batches arrive. Existing queries must return what they return today.

The class derives one structure from its content, mChilds, which maps a parent's key to the contents whose parent property names it. That answers "what is under this key" and nothing else. To use it, a caller must already hold a key, and nothing here hands out the first one. I know that one caller already works around this by going through the content and testing whether GetParent returns null.

That workaround is too narrow. A null parent means the object carries no usable parent reference at all, which fits the root of a complete inventory. When only a branch has been collected, its highest object still has a perfectly good reference, just to something that was never stored. The real question is whether the parent is among the stored contents, and one object on its own cannot answer that.

Take a folder with Value "group-3" whose parent is "group-9", and a virtual machine "vm-12" whose parent is "group-3", with "group-9" not stored. Today both objects resolve to a non-null parentRef, so a search for a null parent comes back empty although the folder is plainly the starting point. With the new rule the stored keys are "group-3" and "vm-12". The folder's parent key is not among them, so the folder is top level. The machine's parent key is, so it is not. The result is the folder alone.

The natural place to work this out is EnumerateChilds. It already visits every stored object and resolves its parent, including the catch for objects where that lookup throws. A separate query that recomputed the answer on each call would have to repeat the resolution and the same exception handling, and the two could drift apart. So I keep a second derived list, mTopContent, cleared and refilled in the same run as mChilds. Both are then current at the same moments, after AddContent or ChangeNameAndObjectKey.

Whether a parent is stored cannot be decided while the loop is still meeting objects for the first time, since a child may come before its parent. I therefore collect all the keys into a HashSet before the main loop and take the content list once for both passes. A set also avoids a linear search of all content for every object. The comparison is on Value only, not on type, because mChilds is keyed that way too, and a top-level answer that disagreed with the child map would be worse than either convention.

Because each run starts from empty collections, later batches correct earlier answers. If "group-9" is added afterwards without a parent of its own, the rebuild finds its key in the set, the folder drops out, and "group-9" becomes the only top-level object. An object that was added twice appears twice, which matches how it is stored. Objects whose parents form a closed loop are all left out, since each parent is stored. I accept that, because none of them is a sensible starting point.

The new query, RetrieveTopContent, returns a copy of the list, so a caller that sorts or trims the result cannot damage the derived state. The ObjectContent instances themselves are shared. I leave the condition guarding the child map alone, so an object with an absent parent is still filed under that parent's key, and asking for the children of "group-9" by reference keeps working before "group-9" itself is stored. The header comment speaks of a single derived map, so it has to mention the second collection.

A test should pin down four cases: an object without a parent property, the partial branch above, the same branch once its parent arrives in a second batch, and a child that precedes its parent within one batch. It should also check that removing an entry from the returned list does not affect the next call, and that the children of an absent parent are still found.

@@ -1,8 +1,9 @@
 /*
  * Holds managed-object contents grouped by object type and answers lookups over them. AddContent
  * appends incoming contents to mData, keyed by each object's type, and then rebuilds mChilds,
- * which maps a parent's key to the contents whose parent property names it. Every child query
- * reads that derived map, so it is current only after AddContent or ChangeNameAndObjectKey has run
+ * which maps a parent's key to the contents whose parent property names it, and mTopContent,
+ * which lists the contents that have no stored parent. Child and top-level queries read those
+ * derived collections, so they are current only after AddContent or ChangeNameAndObjectKey has run
  * EnumerateChilds. Property lookups go through the static RetrieveProperties, which filters an
  * object's property set by name. The reflection helpers append a suffix to keys, references and
  * names throughout the stored contents, then rebuild the child map so that parent links still
@@ -29,13 +30,29 @@
         /// </summary>
         private Dictionary<string, List<ObjectContent>> mChilds = new Dictionary<string, List<ObjectContent>>();
 
+        /// <summary>
+        /// Contents with no resolvable parent, or whose parent's Value matches no stored content;
+        /// like mChilds it is only ever rebuilt by EnumerateChilds.
+        /// </summary>
+        private List<ObjectContent> mTopContent = new List<ObjectContent>();
+
         private void EnumerateChilds()
         {
             // Clearing first makes each call a full rebuild over all stored content, so links
             // under keys that have since changed do not linger.
             mChilds.Clear();
-
-            foreach (ObjectContent oc in RetrieveContent())
+            mTopContent.Clear();
+
+            // All keys are collected up front, because a child may come before its parent.
+            List<ObjectContent> content = RetrieveContent();
+            HashSet<string> storedKeys = new HashSet<string>();
+            foreach (ObjectContent oc in content)
+            {
+                if (oc.obj != null)
+                    storedKeys.Add(oc.obj.Value);
+            }
+
+            foreach (ObjectContent oc in content)
             {
                 ManagedObjectReference parentRef = null;
                 try
@@ -46,6 +63,11 @@
                 {
                     // if an object does not have a parent property, an exception will be thrown
                 }
+                // A parent that was never added leaves its children at the top level; they are
+                // still filed under its key below, so querying by that key finds them.
+                if (parentRef == null || !storedKeys.Contains(parentRef.Value))
+                    mTopContent.Add(oc);
+
                 // Objects with no resolvable parent, such as roots, never appear as children, but
                 // they can still be keys when other objects name them.
                 if (parentRef != null)
@@ -159,6 +181,17 @@
                 throw new ArgumentNullException("Failed in retrieve object content because managed object reference is null.");
 
             return RetrieveChilds(refObj.Value, recursive);
+        }
+
+        /// <summary>
+        /// Returns the objects from which a walk down the stored content starts: those with no
+        /// resolvable parent and those whose parent is not stored, in RetrieveContent order.
+        /// Example: folder F holds VM A, and F's own parent was never added; the result is [F].
+        /// The list is a fresh copy, though the ObjectContent instances are shared.
+        /// </summary>
+        public List<ObjectContent> RetrieveTopContent()
+        {
+            return new List<ObjectContent>(mTopContent);
         }
 
         private bool IsManagedEntity(ManagedObjectReference objRef)
